The settings class holds its default values but offers no way to return to them. Whatever restores defaults has to assign each field by hand, and can easily miss one or drift from the defaults that loading uses. The four thermal colors repeat their default literals in two places, and the refresh rate default is written twice. A mood color can only be reached by naming its field, not by mood level. I want the class itself to restore every option to a default that matches fresh settings and loading, and to give each mood level's color by its level.

Today the class has six Default colors, one per mood, and the constructor copies them into the live fields Extreme, Major, Minor, Neutral, Content and Happy. Every other default lives in a field initializer: BreakBox, IllnessIcon, BleedingIcon and ThermalIcon start true, the four thermal colors are built from literals, PortraitMode starts at ShowAll and RefreshRate at 150. ExposeData then repeats most of these values as the fallback passed to Scribe_Values.Look. The thermal colors are spelled out twice, once in the initializers and once in ExposeData. The same is true of 150 and of each true.

The class holds no reset logic at all. The comment on the Default fields says they are instance fields so that Reset and ExposeData can read them, but the only reset I know of is on the settings screen, which assigns fields one at a time, such as settings.Extreme = settings.DefaultExtreme and settings.BreakBox = true. That logic depends on every field and every default value the class happens to hold. If a field is added here, or a default changes in one of its copies, the screen's reset silently diverges from a fresh object and from a load with missing keys. The thermal colors are worse off, because they have no Default field at all. A reset can only restate the literals a third time.

My aim is to make the class the single owner of its defaults. I add DefaultMinorHot, DefaultSeriousHot, DefaultMinorCold and DefaultSeriousCold next to the mood defaults, holding exactly the values the initializers use now, plus a DefaultRefreshRate of 150. They are instance fields like the existing Default colors, so they follow the convention the comment describes and need no second style. ExposeData passes these fields instead of new literals, which leaves one copy of each value.

Next comes a public ResetToDefaults that restores every persisted option. It resets the mood colors and the thermal colors, sets BreakBox, IllnessIcon, BleedingIcon and ThermalIcon true, sets BreakBoxOnTop, NeutralBreakBox, ScheduleBox, AltLabel and ForcePortrait false, sets PortraitMode to ShowAll, HidingMode to HideAll and RefreshRate to DefaultRefreshRate. The constructor now just calls ResetToDefaults. That lets me drop the initializers from the live fields, so a fresh object and a reset cannot disagree, because they run the same code. The comment above the live fields currently says the constructor fills the colors from the Default fields. I rewrite it to say that none of these fields has an initializer, that the constructor calls ResetToDefaults, and that ExposeData overwrites them on load.

One alternative is to leave the bool initializers alone and have the constructor reset only the colors. That would keep a second copy of each bool default in the initializers beside the one in ResetToDefaults, which is the same drift I am trying to remove. Another is to let ResetToDefaults call ExposeData in some mode, but Scribe only applies defaults while loading, and faking a load state for a reset is fragile. Plain assignments are clearer.

ResetToDefaults is built from two smaller pieces, ResetMoodColors and ResetThermalColors. Someone who only wants the palette back can restore the colors without touching the checkboxes, and the screen's colour section is a natural place to use that. ResetMoodColors walks Enum.GetValues(typeof(MoodLevel)) and sets each level to its default. If a mood level is ever added without a matching color, the reset fails loudly instead of skipping it.

That walk needs a way to reach a color by level. I add GetMoodColor, GetDefaultMoodColor and SetMoodColor, each a switch over the six MoodLevel members mapping to the matching field or Default field. MoodLevel already orders moods from worst to best, and other code in the program already tracks a MoodLevel, such as a cache that starts at MoodLevel.Happy. Code holding a level can then ask for its color directly instead of writing its own switch. A value outside the six members, for example a cast of 6 to MoodLevel, throws ArgumentOutOfRangeException naming the level parameter rather than returning an arbitrary color. That needs System, so I add using System. Neither UnityEngine nor Verse is used here for anything that would clash with it.

Here is a concrete case. A user sets Minor to pure white, turns ThermalIcon off and sets RefreshRate to 500. Today the class alone cannot undo that. Only the screen's field-by-field assignments can, and only for the fields it lists. After the change, ResetToDefaults leaves Minor at (1, 0.85, 0), ThermalIcon true and RefreshRate 150. Those are exactly what new MoodPatchSettings() produces and what ExposeData supplies when those keys are missing. On fresh settings, GetMoodColor(MoodLevel.Neutral) returns (0.6, 0.6, 0.6), and GetMoodColor(MoodLevel.Happy) returns (0.1, 0.6, 1).

Callers must see no difference. A fresh object still has every value it has today. The constructor body runs after the Default field initializers, so the Default colors and DefaultRefreshRate are already set when ResetToDefaults reads them. The live fields keep their names and stay public fields, so the screen's ref arguments such as ref settings.IllnessIcon still compile. The color picker lambdas that assign settings.MinorHot and its siblings are unaffected, and so are the screen's direct assignments. ExposeData keeps every key name and the same fallback values, now read from fields that hold the same numbers. Saved configs load exactly as before.

The bool defaults in ExposeData stay as literal true. The comment there about missing keys loading as the type's default stays accurate, because BreakBoxOnTop, NeutralBreakBox, ScheduleBox, AltLabel, ForcePortrait and HidingMode still pass no default. HidingMode.HideAll is still the first member, so ResetToDefaults setting HideAll matches what its enum comment says a missing key gives.

The file header describes what the constructor does, so I update it to say that ResetToDefaults restores every option and that the constructor calls it. It should also mention that mood colors can be reached by MoodLevel. I also note on MoodLevel that GetMoodColor maps each member to its color field. Anyone reordering or extending the enum should know that the switches have to follow it.

The settings screen would probably be simpler calling settings.ResetToDefaults() instead of its own list. That belongs in its own follow-up, and its current assignments keep working meanwhile.

Tests should pin down a few things. A new MoodPatchSettings compares field by field with one that has been changed and then reset with ResetToDefaults. GetMoodColor returns the matching field for all six levels. SetMoodColor followed by GetMoodColor round-trips a color. ResetMoodColors leaves the bools alone. An out-of-range MoodLevel throws ArgumentOutOfRangeException from all three lookups. A fresh object should also keep its existing values, such as IllnessIcon true, PortraitMode ShowAll and RefreshRate 150, so the removed initializers are shown to be fully replaced.

@@ -1,9 +1,11 @@
 /*
- * Holds the mod's persisted options and the enums they use. The constructor copies the Default
- * colors into the live color fields. ExposeData maps every field to a named key through
+ * Holds the mod's persisted options and the enums they use. ResetToDefaults puts every option back
+ * to its default, and the constructor calls it, so fresh and reset settings agree. GetMoodColor and
+ * SetMoodColor reach a mood color by MoodLevel. ExposeData maps every field to a named key through
  * Scribe_Values and uses the same defaults when a key is absent. MoodLevel orders moods from worst
  * to best, and PortraitMode and HidingMode supply the choices offered on the settings screen.
  */
+using System;
 using UnityEngine;
 using Verse;
 
@@ -24,37 +26,123 @@
         public Color DefaultNeutral = new Color(0.6f, 0.6f, 0.6f);
         public Color DefaultContent = new Color(0.2f, 0.75f, 0.2f);
         public Color DefaultHappy = new Color(0.1f, 0.6f, 1f);
-
-        /// <summary>
-        /// No initializer: the constructor fills these from the Default fields, and ExposeData
-        /// overwrites them when loading.
+        public Color DefaultMinorHot = new Color(1, 1, 0, 1);
+        public Color DefaultSeriousHot = new Color(1, 0.5f, 0, 1);
+        public Color DefaultMinorCold = new Color(0.5f, 0.5f, 1, 1);
+        public Color DefaultSeriousCold = new Color(0, 1, 1, 1);
+        public int DefaultRefreshRate = 150;
+
+        /// <summary>
+        /// No initializers: the constructor calls ResetToDefaults, which sets every field below,
+        /// and ExposeData overwrites them when loading.
         /// </summary>
         public Color Extreme, Major, Minor, Neutral, Content, Happy;
-        public bool BreakBox = true;
+        public bool BreakBox;
         public bool BreakBoxOnTop;
         public bool NeutralBreakBox;
         public bool ScheduleBox;
-        public bool IllnessIcon = true;
-        public bool BleedingIcon = true;
+        public bool IllnessIcon;
+        public bool BleedingIcon;
         public bool AltLabel;
-        public bool ThermalIcon = true;
+        public bool ThermalIcon;
         public bool ForcePortrait;
-        public Color MinorHot = new Color(1, 1, 0, 1);
-        public Color SeriousHot = new Color(1, 0.5f, 0, 1);
-        public Color MinorCold = new Color(0.5f, 0.5f, 1, 1);
-        public Color SeriousCold = new Color(0, 1, 1, 1);
-        public PortraitMode PortraitMode = PortraitMode.ShowAll;
+        public Color MinorHot, SeriousHot, MinorCold, SeriousCold;
+        public PortraitMode PortraitMode;
         public HidingMode HidingMode;
-        public int RefreshRate = 150;
+        public int RefreshRate;
 
         public MoodPatchSettings()
         {
-            Extreme = DefaultExtreme;
-            Major = DefaultMajor;
-            Minor = DefaultMinor;
-            Neutral = DefaultNeutral;
-            Content = DefaultContent;
-            Happy = DefaultHappy;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Returns the live color used for the given mood level.
+        /// </summary>
+        public Color GetMoodColor(MoodLevel level)
+        {
+            switch (level)
+            {
+                case MoodLevel.Extreme: return Extreme;
+                case MoodLevel.Major: return Major;
+                case MoodLevel.Minor: return Minor;
+                case MoodLevel.Neutral: return Neutral;
+                case MoodLevel.Content: return Content;
+                case MoodLevel.Happy: return Happy;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the color a reset gives the given mood level.
+        /// </summary>
+        public Color GetDefaultMoodColor(MoodLevel level)
+        {
+            switch (level)
+            {
+                case MoodLevel.Extreme: return DefaultExtreme;
+                case MoodLevel.Major: return DefaultMajor;
+                case MoodLevel.Minor: return DefaultMinor;
+                case MoodLevel.Neutral: return DefaultNeutral;
+                case MoodLevel.Content: return DefaultContent;
+                case MoodLevel.Happy: return DefaultHappy;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        public void SetMoodColor(MoodLevel level, Color color)
+        {
+            switch (level)
+            {
+                case MoodLevel.Extreme: Extreme = color; break;
+                case MoodLevel.Major: Major = color; break;
+                case MoodLevel.Minor: Minor = color; break;
+                case MoodLevel.Neutral: Neutral = color; break;
+                case MoodLevel.Content: Content = color; break;
+                case MoodLevel.Happy: Happy = color; break;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts every mood color back to its Default value and leaves all other options alone.
+        /// </summary>
+        public void ResetMoodColors()
+        {
+            foreach (MoodLevel level in Enum.GetValues(typeof(MoodLevel)))
+            {
+                SetMoodColor(level, GetDefaultMoodColor(level));
+            }
+        }
+
+        public void ResetThermalColors()
+        {
+            MinorHot = DefaultMinorHot;
+            SeriousHot = DefaultSeriousHot;
+            MinorCold = DefaultMinorCold;
+            SeriousCold = DefaultSeriousCold;
+        }
+
+        /// <summary>
+        /// Restores every option to the value fresh settings have. Keep these in step with the
+        /// defaults ExposeData passes for missing keys.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetMoodColors();
+            ResetThermalColors();
+            BreakBox = true;
+            BreakBoxOnTop = false;
+            NeutralBreakBox = false;
+            ScheduleBox = false;
+            IllnessIcon = true;
+            BleedingIcon = true;
+            AltLabel = false;
+            ThermalIcon = true;
+            ForcePortrait = false;
+            PortraitMode = PortraitMode.ShowAll;
+            HidingMode = HidingMode.HideAll;
+            RefreshRate = DefaultRefreshRate;
         }
 
         public override void ExposeData()
@@ -78,20 +166,21 @@
             Scribe_Values.Look(ref AltLabel, "AltLabel");
             Scribe_Values.Look(ref ThermalIcon, "ThermalIcon", true);
             Scribe_Values.Look(ref ForcePortrait, "ForcePortrait");
-            Scribe_Values.Look(ref MinorHot, "MinorHot", new Color(1, 1, 0, 1));
-            Scribe_Values.Look(ref SeriousHot, "SeriousHot", new Color(1, 0.5f, 0, 1));
-            Scribe_Values.Look(ref MinorCold, "MinorCold", new Color(0.5f, 0.5f, 1, 1));
-            Scribe_Values.Look(ref SeriousCold, "SeriousCold", new Color(0, 1, 1, 1));
+            Scribe_Values.Look(ref MinorHot, "MinorHot", DefaultMinorHot);
+            Scribe_Values.Look(ref SeriousHot, "SeriousHot", DefaultSeriousHot);
+            Scribe_Values.Look(ref MinorCold, "MinorCold", DefaultMinorCold);
+            Scribe_Values.Look(ref SeriousCold, "SeriousCold", DefaultSeriousCold);
             Scribe_Values.Look(ref PortraitMode, "PortraitMode", PortraitMode.ShowAll);
             Scribe_Values.Look(ref HidingMode, "HidingMode");
-            Scribe_Values.Look(ref RefreshRate, "RefreshRate", 150);
+            Scribe_Values.Look(ref RefreshRate, "RefreshRate", DefaultRefreshRate);
         }
     }
 
     public enum MoodLevel
     {
         /// <summary>
-        /// Ordered from the worst mood to the best.
+        /// Ordered from the worst mood to the best. GetMoodColor, GetDefaultMoodColor and
+        /// SetMoodColor map each member to its color field, so a new member needs a case in each.
         /// </summary>
         Extreme,
         Major,
